The test helpers can click a control only at its middle and only with the left button. Tests that need a click at a particular point, or with another button, have to assemble mouse events by hand. A helper for clicking any point with any button is wanted.

`ClickMiddle` does several things in one block. It pumps messages for 300 milliseconds so the window settles at its size. It builds one `MouseEventArgs` with `MouseButtons.Left` at `graphics.Width / 2, graphics.Height / 2`. It raises `OnMouseMove` with it, refreshes twice around an `Application.DoEvents()` so the control picks the polygon under the mouse, and finally raises `OnMouseUp`. The point and the button are fixed inside the method. A test that wants a right click, or a click away from the centre, gets no help from it. The globe tests already raise a right-button `OnMouseDown` at 100,100 by hand through `Raise`.

I will move the move, draw and release sequence into a new public `ClickAt(Control graphics, int x, int y, MouseButtons button)`. `ClickMiddle` keeps its signature. It still waits for the window to settle, then calls `ClickAt` with the middle point and `MouseButtons.Left`. I considered adding optional point and button parameters to `ClickMiddle` itself, but a method named for the middle that takes an arbitrary point reads wrong. I considered giving `ClickAt` its own settle wait. That fails for `ClickMiddle`: it must read `Width` and `Height` after the wait, so it would pump twice. `ClickAt` does not wait, and its summary says so, so callers settle first when their point depends on the size.

For an 800 by 600 control, `ClickMiddle` today raises move and up at 400,300 with the left button. After the change it does exactly the same, in the same order, with the same two refreshes. `ClickAt(graphics, 100, 100, MouseButtons.Right)` raises a right-button move at 100,100, draws, and raises a right-button mouse-up at 100,100. Like `ClickMiddle`, it raises no `OnMouseDown`, so the sequence matches what existing tests rely on.

Edge cases: points outside the control are passed through unchanged. That lets a test check how the control handles a click that hits no polygon. The callers of `ClickMiddle` need no change. A test worth adding would right-click an off-centre point through `ClickAt` and check that the selection does not change.

@@ -82,12 +82,22 @@
 		public static void ClickMiddle(Control graphics)
 		{
 			PumpUntil(() => false, 300);
-			var middle = new MouseEventArgs(MouseButtons.Left, 1, graphics.Width / 2, graphics.Height / 2, 0);
-			Raise(graphics, "OnMouseMove", middle);
+			ClickAt(graphics, graphics.Width / 2, graphics.Height / 2, MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Moves the mouse to the given point of the control, lets it draw (which picks the polygon
+		/// under the mouse) and releases the given button there. Does not wait for the window to
+		/// settle at its size first.
+		/// </summary>
+		public static void ClickAt(Control graphics, int x, int y, MouseButtons button)
+		{
+			var point = new MouseEventArgs(button, 1, x, y, 0);
+			Raise(graphics, "OnMouseMove", point);
 			graphics.Refresh();
 			Application.DoEvents();
 			graphics.Refresh();
-			Raise(graphics, "OnMouseUp", middle);
+			Raise(graphics, "OnMouseUp", point);
 		}
 
 		public static void PumpUntil(Func<bool> condition, int milliseconds = 20000)
